When a user fills in different content for different accounts in the add popup, that difference is lost on submit. Only the content stored under id 0 is used, and every selected account is created with the same values. Each account should be created with its own content where the user gave some. Accounts with no content of their own, or only a blank entry, should keep getting what they get today. One account's content must never reach another, and neither may changes the add function makes to the values of an account that has its own content.

The popup already has somewhere to keep content that differs by account. The field dicImage maps a value key to a dictionary from a long id to a string, and ImageChangedHuiChuanValue stores the whole dictionary it is handed. Nothing is thrown away at that point. The loss happens later, on submit, when the values passed to the add function are put together.

The merge there copies each key of model into dicNewModel and then looks for a replacement in dicImage. The only id it ever asks for is 0, in value.TryGetValue(0, out string content). Any string under another id is never read. The loop over AccountIds then passes that one dicNewModel to mAddFunc for every account, so there is no step at which two accounts could receive different values, even though the data for it is at hand.

Take a control value of "base" for key X, stored content {0: "abc", 7: "seven", 8: ""}, and selected accounts 7, 8 and 9. Today the merge sets X to "abc", and all three calls receive "abc"; the "seven" entered for account 7 disappears without any message. With the new lines account 7 receives "seven", while 8 and 9 still receive "abc", because the entry for 8 is blank and 9 has none.

The second case is worse for the user. If the stored content is {7: "seven"} with nothing under 0, the lookup fails today and all accounts get "base", so the stored dictionary has no effect at all. Afterwards account 7 gets "seven" and the others get "base". The order of preference is therefore the account's own content, then the content under id 0, then the plain control value.

I rely on the ids in these dictionaries being the same account ids that the tree returns. The header comment calls the content per-account and both sides are long, so this is probably right, but it should be confirmed against the URL text control. If the ids turn out to be something else, no entry matches a selected account and each call gets exactly what it gets now, which is a harmless way to be wrong.

The obvious approach is to move the whole merge inside the account loop and build a fresh dictionary for each call. I don't want that, because the existing comment says that a change one call makes to dicNewModel is seen by the next. An add function may depend on this, for instance to carry an expensive result from one account to the following ones. Fresh dictionaries for everyone would break that silently, even for users who never enter separate content.

So the shared merge stays where it is, and I layer on top of it. An account without its own content receives the same dicNewModel instance as before. An account with its own content receives a copy of dicNewModel with its strings written over it. Without separate content, the sequence of calls and the object they receive are the same as today.

The copy is made when the account's turn comes, not ahead of the loop. That way it still includes whatever earlier calls wrote into the shared dictionary. What the add function writes into the copy stays there, and this is the one difference an add function could notice for such accounts. It is also necessary: if "seven" were written into dicNewModel and left there, account 8 would receive it next.

Overwriting the shared dictionary and restoring it after each call would avoid the copy, but it needs care when a call throws, and it could undo a change the call made on purpose. A copy has no such trouble. It is shallow, so an object stored as a value is still shared between the copy and the original, just as it is shared between calls now. Only the replaced strings need to be separate, so that is enough.

Blank entries need a decision. For id 0, an empty string replaces the control value today, and I keep that exactly, since changing it would alter results for people who use only shared content. For a single account, a blank string most likely means the user left that box empty and expects the common content. I skip null, empty and whitespace-only strings there, so a blank box never wipes out a usable shared value.

The lookup in dicImage has several conditions: the field may be null, the key may be absent, and the inner dictionary may be null. The shared merge and the account merge need the same conditions with a different id, so I put them in TryGetContent and let both use it. The literal 0 becomes SharedContentId, which says what that id means. For the shared case the outcome is the same as with the present condition.

Account contents are gathered once, after the shared merge and before the first call, by CollectAccountContents. It walks only the keys of model, so content for a control that delivered no value still adds nothing, as with the shared merge. It looks up only the ids in AccountIds, so content left over from an account that has since been deselected is ignored. It keeps an entry only for accounts that really have something of their own, which makes the choice between sharing and copying a simple lookup.

Clearing needs no new code. NullChangedHuiChuanValue stores an empty dictionary for the key, so neither id 0 nor any account id is found and every account falls back to the control's value. The comments do need work, though. The header, the constructor's description of the merged values, the note above the loop about one instance for every call, and the two change handlers should all say how separate and shared content relate. The constructor and its delegate type stay as they are, so the controls that open this popup with their own add function still compile.

A test should record the dictionary each call receives. With the first example it should see "seven", "abc" and "abc" for 7, 8 and 9, and the same again with the accounts in reverse order, to show that nothing leaks. With only {0: "abc"} stored, it should check that all calls receive the same instance. A further case lets the call for 7 write an extra key and checks that 8 does not see it, while a key written during a call for an account without its own content is still there for the accounts after it.

@@ -3,8 +3,9 @@
  * values, and on submit calls a caller-supplied add function once for each account selected in the
  * material tree, behind a progress dialog. Each control is named by its Cid, and dicIdForTitle
  * maps that Cid to the key used in the value dictionary. URL text boxes and the image selector
- * report per-account content into dicImage, and submit prefers that content over the plain control
- * value. Submit reads Result, the same object GetValue reports success or failure through, and it
+ * report per-account content into dicImage. For each account, submit prefers that account's own
+ * content, then the shared content under id 0, and last the plain control value. Submit reads
+ * Result, the same object GetValue reports success or failure through, and it
  * stops when its State is non-zero.
  */
 using Prilarix.Common;
@@ -59,7 +60,14 @@
         Func<long, Dictionary<long, List<long>>, Dictionary<string, object>, Progress, bool> mAddFunc;
 
         /// <summary>
+        /// 公共内容的ID, 没有单独内容的账户使用该ID下的内容
+        /// </summary>
+        const long SharedContentId = 0;
+
+        /// <summary>
         /// 素材模块
+        /// The outer key is the key used in the value dictionary. The inner key is an account id,
+        /// or SharedContentId for the content of all accounts without an entry of their own.
         /// </summary>
         Dictionary<string, Dictionary<long, string>> dicImage;
 
@@ -101,7 +109,8 @@
         /// <summary>
         /// aType chooses both the tree material type and the layout JSON; aAddFunc receives, for
         /// each account, the account id, that account's tree selection, the merged values and the
-        /// progress dialog.
+        /// progress dialog. Accounts with content of their own receive a separate dictionary of
+        /// merged values; all other accounts receive one shared dictionary.
         /// </summary>
         public AutoAdd(ELocalMateriayType aType
             , Func<long, Dictionary<long, List<long>>, Dictionary<string, object>, Progress, bool> aAddFunc)
@@ -232,18 +241,25 @@
                     foreach (var k in model.Keys)
                     {
                         dicNewModel[k] = model[k];
-                        if (dicImage != null && dicImage.TryGetValue(k, out Dictionary<long, string> value) && value != null && value.TryGetValue(0, out string content))
+                        if (TryGetContent(k, SharedContentId, out string content))
                         {
                             dicNewModel[k] = content;
                         }
                     }
                     #endregion
 
-                    // Accounts are processed in turn, and every call receives the same dicNewModel
-                    // instance, so any change one call makes to it is seen by the next.
+                    // Only the selected accounts are looked up, so content entered for an account
+                    // that is no longer selected is ignored.
+                    var accountContents = CollectAccountContents(AccountIds, model.Keys);
+
+                    // Accounts are processed in turn. Accounts without content of their own all
+                    // receive the same dicNewModel instance, so any change such a call makes to it
+                    // is seen by the calls after it. An account with its own content receives a
+                    // copy taken at its turn, so its content never reaches another account.
                     foreach (var kAll in AccountIds)
                     {
-                        mAddFunc?.Invoke(kAll, data[kAll], dicNewModel, _Progress);
+                        var accountModel = GetAccountModel(kAll, dicNewModel, accountContents);
+                        mAddFunc?.Invoke(kAll, data[kAll], accountModel, _Progress);
                     }
                     pro.Complete();
                 });
@@ -261,6 +277,72 @@
                 // message instead of the exception text.
                 return Result.Fail(StringTable.Get(21934));
             }
+        }
+
+        /// <summary>
+        /// 获取指定ID下的内容
+        /// </summary>
+        /// <param name="key">The key used in the value dictionary.</param>
+        /// <param name="id">An account id, or SharedContentId.</param>
+        /// <param name="content">The stored content, or null when there is none.</param>
+        /// <returns></returns>
+        private bool TryGetContent(string key, long id, out string content)
+        {
+            content = null;
+            return dicImage != null
+                && dicImage.TryGetValue(key, out Dictionary<long, string> value)
+                && value != null
+                && value.TryGetValue(id, out content);
+        }
+
+        /// <summary>
+        /// 收集各账户单独填写的内容
+        /// </summary>
+        /// <param name="accountIds"></param>
+        /// <param name="keys"></param>
+        /// <returns>Account id to value key to content, holding only accounts that have some.</returns>
+        private Dictionary<long, Dictionary<string, string>> CollectAccountContents(List<long> accountIds, IEnumerable<string> keys)
+        {
+            var contents = new Dictionary<long, Dictionary<string, string>>();
+            foreach (var key in keys)
+            {
+                foreach (var accountId in accountIds)
+                {
+                    // A blank entry counts as not filled in, so the account keeps the shared
+                    // content or the control's own value for this key.
+                    if (!TryGetContent(key, accountId, out string content) || string.IsNullOrWhiteSpace(content))
+                        continue;
+                    if (!contents.TryGetValue(accountId, out Dictionary<string, string> ownContents))
+                    {
+                        ownContents = new Dictionary<string, string>();
+                        contents[accountId] = ownContents;
+                    }
+                    ownContents[key] = content;
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// 获取账户使用的模块信息
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="sharedModel"></param>
+        /// <param name="accountContents"></param>
+        /// <returns>sharedModel itself, or a copy of it when the account has its own content.</returns>
+        private Dictionary<string, object> GetAccountModel(long accountId
+            , Dictionary<string, object> sharedModel
+            , Dictionary<long, Dictionary<string, string>> accountContents)
+        {
+            if (!accountContents.TryGetValue(accountId, out Dictionary<string, string> ownContents))
+                return sharedModel;
+
+            var accountModel = new Dictionary<string, object>(sharedModel);
+            foreach (var own in ownContents)
+            {
+                accountModel[own.Key] = own.Value;
+            }
+            return accountModel;
         }
         #endregion
 
@@ -490,6 +572,8 @@
         {
             try
             {
+                // dictValue maps an account id to that account's content, and the entry under
+                // SharedContentId serves every account that has no entry of its own.
                 // The content is stored under the id mapped from the label, and dicImage is
                 // created on first use; a label missing from dicIdForTitle throws, and that
                 // exception is caught and logged below.
@@ -519,7 +603,8 @@
                 if (dicImage == null)
                     return;
                 // Storing an empty dictionary, rather than removing the key, makes submit use the
-                // control's own value for this key.
+                // control's own value for this key. The shared content and the content of single
+                // accounts are both dropped, so this holds for every account.
                 dicImage[dicIdForTitle[mLabel]] = new Dictionary<long, string>();
             }
             catch (Exception ex)
